When the launch settings in ModOrganizer.ini are refused, the message asks the user to keep the details for the author, yet it contains none. A repeated key, a bad count and a clash of loader entries all read the same, and the final check gives one sentence whichever setting is wrong. Make every refusal say what is at fault: the setting, the line where something repeats, the value found and the one expected. The final check should report all mismatches together, though a repeated key still takes precedence. Keep the present sentences, the exception type and what is accepted.

The shared error built by Ambiguous takes no argument. Part throws it for a null text, an oversized text and a repeated section, Get throws it for a repeated key, Entries throws it for a bad size, a bad index and a repeated field, and Ensure throws it for several loader entries and for running out of indexes. All of these reach the user as the same paragraph, which even says to save the details for the author. There are no details in it to save.

Validate has the same trouble in another shape. It folds the loader count, the declared size, gameName, gamePath, title, binary and workingDirectory into one boolean called valid, and throws one fixed sentence when that is false. By then the code has known which comparison failed and has thrown the knowledge away.

This matters because the checks sit on ordinary paths through the program. DistributionSetup and PortableTools both call Validate on the organizer's file, and several places call HasSelection or GamePath on text read from disk. A user who is stopped there has a hand-editable file and a message that gives no line to look at.

Take a text whose first line is [General], followed by gameName=Skyrim Special Edition, gamePath=C:/A and gamePath=C:/B. GamePath goes through Get, which finds two matches and throws the fixed paragraph. With the new code the same call throws the same paragraph followed by "Подробности: [General] gamePath повторяется, строки: 3, 4." The reader can open the file and delete one of the two lines.

Now take a text that is right in every respect except that size is 1 while the loader sits at index 2. Today declaredSize >= skse[0] is false, valid is false, and the general sentence about launching not being set up comes out. Afterwards it ends with "[customExecutables] size: 1 меньше номера записи загрузчика 2.", which is the whole diagnosis.

I want the detail composed where the failure is detected, so Ambiguous takes it as a required string. An optional parameter would let a future throw fall back to the silent form, and a required one makes the compiler ask for a reason at each place. A separate exception type with properties would be heavier, and callers probably only show the message or catch IOException, so I keep the type and append to the text. The present sentences stay whole and first; any caller that compares the complete message for equality would still have to be checked.

Line numbers come from match positions. Both regular expressions in Part and Get start at a line start and admit only spaces or tabs before the bracket or key, so a match index always lies on the line it describes. Get works inside the section's own text, so its indexes have to be shifted by the section's position. Counting line feeds up to the index gives the number an editor would show, for LF and CRLF files alike.

In Entries a repeated field is noticed only at its second occurrence, and the dictionary holds values, not places. I therefore remember the position of the first occurrence beside it, under the parsed index and field name with the same case-insensitive comparison. That keeps 2\title and 2\TITLE one name, and 02\title joins them because the parsed number is used. The message can then give both lines.

For Validate I replace the boolean with a list of problems, and an empty list means what valid meant before. Each comparison keeps its operands and its case rule: the title is still compared exactly, the game name and the paths ignoring case. If there is no loader entry, or more than one, the entry checks have no single entry to look at, so the list stops there. Otherwise all mismatches are gathered, because fixing one and meeting the next on the following run is tiresome.

Gathering has one visible side effect. Today the && chain skips gameName and gamePath when the loader entry is missing, so a repeated gameName in such a file goes unnoticed and the general sentence is thrown. Reading them regardless means the repeated key is found and reported as damage instead. It is still an IOException and still a refusal, and it names the more basic fault, so I accept that difference deliberately.

The found value is shown as stored, with its wrapper and doubled backslashes, because that is what the user will search for in the file. The expected path is the normalized one used in the comparison. A missing setting reads as "не задано", which separates it from an empty one. These messages can therefore contain a folder path from the user's machine; that is inherent in saying which path is wrong, and it goes no further than the exception text.

Hostile or broken input must not produce an enormous message. A text may be up to four mebibytes long, so a single value or a run of repeated keys could be huge. I clip quoted values at 300 characters and list at most five numbers, followed by a count of the rest. The limits 1024 and 4 * 1024 * 1024 become named constants, since the messages now quote them and should not drift away from the comparisons.

Skse gets a sorted result. Its comment says order does not matter because callers use only the count and the sole element, and listing the indexes of clashing entries makes that untrue. Sorting costs nothing noticeable and makes the message stable. One limitation remains: Ensure validates the text it has just built, so if that last check fails on a repeated field, the line numbers refer to the built text and may differ slightly from the file on disk.

Tests should pin the two examples above, including the exact line numbers with both LF and CRLF endings and with the section placed after another one, so that the shift in Get is exercised. I would also check that two wrong settings both appear in one Validate message, that six repeated keys list five lines and one more, that the refusal for another game carries the stored name, and that each of these is still an IOException beginning with the old sentence. A correct text must still pass silently.

@@ -19,15 +19,109 @@
     private const string Section = "customExecutables";
 
     /// <summary>
+    /// Largest accepted text, in characters.
+    /// </summary>
+    private const int MaxLength = 4 * 1024 * 1024;
+
+    /// <summary>
+    /// Largest accepted entry index and declared size.
+    /// </summary>
+    private const int MaxEntries = 1024;
+
+    /// <summary>
+    /// How many line numbers or indexes one message lists before it only counts the rest.
+    /// </summary>
+    private const int MaxListed = 5;
+
+    /// <summary>
+    /// How many characters of a stored value one message repeats.
+    /// </summary>
+    private const int MaxQuoted = 300;
+
+    /// <summary>
     /// Shared error for input that cannot be read one way only: null or oversized text, repeated
-    /// sections or keys, bad size or index values, or more than one loader entry.
-    /// </summary>
-    private static System.IO.IOException Ambiguous()
+    /// sections or keys, bad size or index values, or more than one loader entry. The detail says
+    /// which of these it was and where.
+    /// </summary>
+    private static System.IO.IOException Ambiguous(string detail)
     {
         return new System.IO.IOException(
             "В ModOrganizer.ini повторяются или повреждены настройки запуска. "
             + "Сохрани сведения для автора. Исходный файл не изменён; можно выбрать новую папку и "
-            + "использовать старую только как источник файлов.");
+            + "использовать старую только как источник файлов." + Details(detail));
+    }
+
+    /// <summary>
+    /// The closing sentence that every refusal in this class adds to its general text.
+    /// </summary>
+    private static string Details(string detail)
+    {
+        return " Подробности: " + detail + ".";
+    }
+
+    private static string Setting(string section, string key)
+    {
+        return "[" + section + "] " + key;
+    }
+
+    /// <summary>
+    /// Shows a value as it is stored, so it can be searched for in the file. A missing value is
+    /// told apart from an empty one, and a very long one is clipped.
+    /// </summary>
+    private static string Quote(string value)
+    {
+        if (value == null)
+        {
+            return "не задано";
+        }
+        return "«" + (value.Length > MaxQuoted ? value.Substring(0, MaxQuoted) + "…" : value) + "»";
+    }
+
+    private static string Mismatch(string section, string key, string found, string expected)
+    {
+        return Setting(section, key) + ": " + Quote(found) + ", ожидается " + Quote(expected);
+    }
+
+    /// <summary>
+    /// Example: seven numbers 1 through 7 give "1, 2, 3, 4, 5 и ещё 2".
+    /// </summary>
+    private static string Listed(int[] numbers)
+    {
+        return string.Join(", ", numbers.Take(MaxListed).Select(
+                n => n.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+            + (numbers.Length > MaxListed ? " и ещё " + (numbers.Length - MaxListed) : "");
+    }
+
+    /// <summary>
+    /// Turns character positions into one-based line numbers. The positions must ascend, because
+    /// the text is walked only once.
+    /// </summary>
+    private static string Lines(string text, params int[] positions)
+    {
+        var numbers = new int[positions.Length];
+        var line = 1;
+        var scanned = 0;
+        for (var i = 0; i < positions.Length; i++)
+        {
+            for (; scanned < positions[i]; scanned++)
+            {
+                if (text[scanned] == '\n')
+                {
+                    line++;
+                }
+            }
+            numbers[i] = line;
+        }
+        return (numbers.Length == 1 ? "строка: " : "строки: ") + Listed(numbers);
+    }
+
+    /// <summary>
+    /// Start of each match, shifted by the place of the searched part within the whole text.
+    /// </summary>
+    private static int[] Positions(System.Text.RegularExpressions.MatchCollection matches, int offset)
+    {
+        return matches.Cast<System.Text.RegularExpressions.Match>()
+            .Select(m => offset + m.Index).ToArray();
     }
 
     /// <summary>
@@ -39,16 +133,22 @@
     /// </summary>
     private static System.Text.RegularExpressions.Match Part(string text, string section)
     {
-        if (text == null || text.Length > 4 * 1024 * 1024)
-        {
-            throw Ambiguous();
+        if (text == null)
+        {
+            throw Ambiguous("текст настроек отсутствует");
+        }
+        if (text.Length > MaxLength)
+        {
+            throw Ambiguous("длина текста " + text.Length + " символов, допустимо не больше "
+                + MaxLength);
         }
         var matches = System.Text.RegularExpressions.Regex.Matches(text,
             @"(?ims)^[ \t]*\[" + System.Text.RegularExpressions.Regex.Escape(section)
                 + @"\][^\r\n]*(?:\r?\n|\z).*?(?=^[ \t]*\[|\z)");
         if (matches.Count > 1)
         {
-            throw Ambiguous();
+            throw Ambiguous("раздел [" + section + "] повторяется, "
+                + Lines(text, Positions(matches, 0)));
         }
         return matches.Count == 0 ? null : matches[0];
     }
@@ -70,7 +170,9 @@
                 + @"[ \t]*=[ \t]*([^\r\n]*)");
         if (matches.Count > 1)
         {
-            throw Ambiguous();
+            // The matches are relative to the section, the reported lines to the whole text.
+            throw Ambiguous(Setting(section, key) + " повторяется, "
+                + Lines(text, Positions(matches, part.Index)));
         }
         return matches.Count == 0 ? null : matches[0].Groups[1].Value.Trim();
     }
@@ -185,24 +287,30 @@
         size = 0;
         var sizeText = Get(text, Section, "size");
         if (sizeText != null && (!int.TryParse(Value(sizeText), out size) || size < 0
-            || size > 1024))
-        {
-            throw Ambiguous();
+            || size > MaxEntries))
+        {
+            throw Ambiguous(Setting(Section, "size") + ": " + Quote(sizeText)
+                + ", нужно целое число от 0 до " + MaxEntries);
         }
         if (part == null)
         {
             return entries;
         }
+        // Where each "N\field" was first met, so a repetition can be reported with both lines.
+        var seen = new System.Collections.Generic.Dictionary<string, int>(
+            System.StringComparer.OrdinalIgnoreCase);
         // The unnumbered "size" key does not match this pattern. The field name is taken lazily up
         // to the first "=".
         foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(part.Value,
             @"(?m)^[ \t]*(\d+)\\([^=\r\n]+?)[ \t]*=[ \t]*([^\r\n]*)"))
         {
+            var position = part.Index + match.Index;
             int id;
             // Ids outside 1 through 1024, or digit runs too long for an int, throw.
-            if (!int.TryParse(match.Groups[1].Value, out id) || id < 1 || id > 1024)
+            if (!int.TryParse(match.Groups[1].Value, out id) || id < 1 || id > MaxEntries)
             {
-                throw Ambiguous();
+                throw Ambiguous("[" + Section + "]: номер записи " + Quote(match.Groups[1].Value)
+                    + ", нужно целое число от 1 до " + MaxEntries + ", " + Lines(text, position));
             }
             System.Collections.Generic.Dictionary<string, string> fields;
             if (!entries.TryGetValue(id, out fields))
@@ -214,10 +322,13 @@
             var field = match.Groups[2].Value.Trim();
             // The same field twice in one entry, for example "2\title" and "2\TITLE", is
             // ambiguous.
+            var name = id + @"\" + field;
             if (fields.ContainsKey(field))
             {
-                throw Ambiguous();
+                throw Ambiguous("[" + Section + "]: " + Quote(name) + " повторяется, "
+                    + Lines(text, seen[name], position));
             }
+            seen.Add(name, position);
             fields.Add(field, match.Groups[3].Value.Trim());
         }
         return entries;
@@ -230,14 +341,20 @@
     }
 
     /// <summary>
-    /// Title matching ignores case. Dictionary order is not relied on, because callers use only the
-    /// count and the sole element.
+    /// Title matching ignores case. The indexes come back in ascending order, so a message that
+    /// lists them does not depend on dictionary order.
     /// </summary>
     private static int[] Skse(System.Collections.Generic.Dictionary<int,
         System.Collections.Generic.Dictionary<string, string>> entries)
     {
         return entries.Where(e => Value(Field(e.Value, "title")).Equals("SKSE",
-            System.StringComparison.OrdinalIgnoreCase)).Select(e => e.Key).ToArray();
+            System.StringComparison.OrdinalIgnoreCase)).Select(e => e.Key)
+            .OrderBy(id => id).ToArray();
+    }
+
+    private static string RepeatedLoader(int[] indexes)
+    {
+        return "[" + Section + "]: запись загрузчика повторяется, номера: " + Listed(indexes);
     }
 
     internal static string Ensure(string ini, string root)
@@ -254,7 +371,7 @@
         var skse = Skse(entries);
         if (skse.Length > 1)
         {
-            throw Ambiguous();
+            throw Ambiguous(RepeatedLoader(skse));
         }
         // Another game name refuses the whole edit; a missing name is filled in below.
         if (game != null && !Value(game).Equals("Skyrim Special Edition",
@@ -262,7 +379,8 @@
         {
             throw new System.IO.IOException(
                 "В ModOrganizer.ini выбрана другая игра. Выбери новую папку для VELRELIX, "
-                + "а старую укажи как источник файлов; её настройки сохранятся.");
+                + "а старую укажи как источник файлов; её настройки сохранятся."
+                + Details(Mismatch("General", "gameName", game, "Skyrim Special Edition")));
         }
         var result = ini;
         if (game == null)
@@ -282,9 +400,10 @@
         var index = skse.Length == 1 ? skse[0]
             : System.Math.Max(declaredSize, entries.Count == 0 ? 0 : entries.Keys.Max()) + 1;
         // Reached when the size or an id is already 1024.
-        if (index > 1024)
-        {
-            throw Ambiguous();
+        if (index > MaxEntries)
+        {
+            throw Ambiguous("[" + Section + "]: для записи загрузчика нужен номер " + index
+                + ", допустимо не больше " + MaxEntries);
         }
         var p = index + @"\";
         // Only a new entry gets defaults, so other fields of an existing entry stay as the user
@@ -335,34 +454,79 @@
         return result;
     }
 
-    internal static void Validate(string ini, string root)
+    /// <summary>
+    /// Lists every setting that keeps the loader from starting in root; an empty list means the
+    /// text is good. Repeated or damaged settings throw instead of being listed.
+    /// </summary>
+    private static System.Collections.Generic.List<string> Problems(string ini, string root)
     {
         int declaredSize;
         var entries = Entries(ini, out declaredSize);
         var skse = Skse(entries);
         var normalRoot = PortableTools.Normal(System.IO.Path.GetFullPath(root));
-        // A missing gameName unwraps to "" and fails here instead of throwing. The size must cover
-        // the loader's index.
-        var valid = skse.Length == 1 && declaredSize >= skse[0]
-            && Value(Get(ini, "General", "gameName")).Equals("Skyrim Special Edition",
-                System.StringComparison.OrdinalIgnoreCase)
-            && GamePath(ini).Equals(normalRoot, System.StringComparison.OrdinalIgnoreCase);
-        if (valid)
-        {
-            var entry = entries[skse[0]];
-            // The binary must be the loader file directly in the root and the working directory
-            // the root itself, with paths compared ignoring case.
-            valid = Value(Field(entry, "title")) == "SKSE"
-                && PathValue(Field(entry, "binary")).Equals(
-                    normalRoot + "/skse64_loader.exe", System.StringComparison.OrdinalIgnoreCase)
-                && PathValue(Field(entry, "workingDirectory")).Equals(normalRoot,
-                    System.StringComparison.OrdinalIgnoreCase);
-        }
-        if (!valid)
+        var problems = new System.Collections.Generic.List<string>();
+        // A missing gameName unwraps to "" and is listed here instead of throwing.
+        var game = Get(ini, "General", "gameName");
+        if (!Value(game).Equals("Skyrim Special Edition",
+            System.StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add(Mismatch("General", "gameName", game, "Skyrim Special Edition"));
+        }
+        if (!GamePath(ini).Equals(normalRoot, System.StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add(Mismatch("General", "gamePath", Get(ini, "General", "gamePath"),
+                normalRoot));
+        }
+        // Without exactly one loader entry there is nothing definite to check further.
+        if (skse.Length != 1)
+        {
+            problems.Add(skse.Length == 0 ? "[" + Section + "]: нет записи загрузчика"
+                : RepeatedLoader(skse));
+            return problems;
+        }
+        var index = skse[0];
+        // The size must cover the loader's index.
+        if (declaredSize < index)
+        {
+            problems.Add(Setting(Section, "size") + ": " + declaredSize
+                + " меньше номера записи загрузчика " + index);
+        }
+        var entry = entries[index];
+        var p = index + @"\";
+        var title = Field(entry, "title");
+        if (Value(title) != "SKSE")
+        {
+            problems.Add(Mismatch(Section, p + "title", title, "SKSE"));
+        }
+        // The binary must be the loader file directly in the root and the working directory
+        // the root itself, with paths compared ignoring case.
+        var binary = Field(entry, "binary");
+        var expectedBinary = normalRoot + "/skse64_loader.exe";
+        if (!PathValue(binary).Equals(expectedBinary, System.StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add(Mismatch(Section, p + "binary", binary, expectedBinary));
+        }
+        var workingDirectory = Field(entry, "workingDirectory");
+        if (!PathValue(workingDirectory).Equals(normalRoot,
+            System.StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add(Mismatch(Section, p + "workingDirectory", workingDirectory, normalRoot));
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws one error that names all mismatches together, so they can be mended in one go.
+    /// </summary>
+    internal static void Validate(string ini, string root)
+    {
+        var problems = Problems(ini, root);
+        if (problems.Count > 0)
         {
             throw new System.IO.IOException(
                 "В Mod Organizer не настроен запуск SKSE для этой папки. Повтори проверку сборки: "
-                + "запись запуска будет восстановлена, остальные инструменты и личные настройки сохранятся.");
+                + "запись запуска будет восстановлена, остальные инструменты и личные настройки сохранятся."
+                + Details(string.Join("; ", problems)));
         }
     }
 }
